A watcher made from a list only finishes once the list is completely empty. Callers should also be able to ask for one that finishes when no more than a chosen number of children remain, so follow-up behaviour can start before the last child is gone. Existing watchers must behave as they do now.

CreateWatcher takes no arguments and hands back a Watcher whose OnTick compares the list's Count with zero and calls SetDone on a match. That fixed comparison is the whole limitation: the watcher knows which list it follows but has no notion of how many children may still be there. Anything that wants to react while a few stragglers remain has to write its own behaviour that polls Count.

I want the limit to belong to the watcher, not to the list. One list can then have several watchers with different limits, and nothing about how the list handles its children has to change. An overload that takes the limit fits beside the existing method, which can pass zero. I prefer that to an optional parameter because the parameterless signature stays exactly as it is for whoever calls it or passes it as a delegate. The limit is a uint, like Count, so a negative value has no meaning to handle.

The comparison has to be "at most" and not equality. Several children can go between two ticks, so with a limit of 2 the count may be 4 on one tick and 1 on the next. An equality test would miss that and wait on; with "at most", the watcher finishes on the tick that sees 1. Today the same watcher keeps going at 1 and finishes only at 0. With a limit of zero, an unsigned count satisfies the new test only when it is 0, so the parameterless form finishes on the same tick as before.

A list already at or below the limit finishes its watcher on the first tick, just as an empty list does now, so a caller should fill the list before the watcher starts ticking. The summary on Watcher speaks only of an empty list and needs rewording. Tests should pin down a count equal to the limit, one just above it, a jump past it between ticks, and the unchanged default.

@@ -117,7 +117,16 @@
 
     public Behavior CreateWatcher()
     {
-        return new LinkedEntityList.Watcher(this);
+        return this.CreateWatcher(0U);
+    }
+
+    /// <summary>
+    /// Creates a behaviour that marks itself done on the first tick this list holds no more than
+    /// the given number of children.
+    /// </summary>
+    public Behavior CreateWatcher(uint remaining)
+    {
+        return new LinkedEntityList.Watcher(this, remaining);
     }
 
     public uint Count
@@ -129,23 +138,27 @@
     }
 
     /// <summary>
-    /// A behaviour that marks itself done on the first tick the watched list is empty.
+    /// A behaviour that marks itself done on the first tick the watched list holds no more than
+    /// the remaining number of children; zero waits for the list to be empty.
     /// </summary>
     private class Watcher : Behavior
     {
-        public Watcher(LinkedEntityList list)
+        public Watcher(LinkedEntityList list, uint remaining)
         {
             this.list = list;
+            this.remaining = remaining;
         }
 
         protected override void OnTick()
         {
-            if (this.list.Count == 0U)
+            if (this.list.Count <= this.remaining)
             {
                 this.SetDone();
             }
         }
 
         private LinkedEntityList list;
+
+        private uint remaining;
     }
 }
